The level editor's placement check does not test the space an entity really occupies. An entity with a circle collider is tested as if the circle sat exactly on the candidate position at its raw radius, so a collider offset or a scaled parent is ignored. An entity with any other collider is tested with the size it has at that moment, so the same spot can be refused during the spawn pulse and accepted once it ends. The answer should reflect the entity's own collider where it really sits, at its resting size, whatever the pulse is doing.

IsValidPosition answers one question: if this entity stood at pos, would its collider touch something else on the given layers? Both branches get the shape slightly wrong, each in its own way. The circle branch takes the radius field straight from the CircleCollider2D and hands pos to OverlapCircleAll as the centre. The other branch takes the collider's current world bounds and shifts them by the difference between pos and transform.position.

The circle branch goes wrong because radius and offset are local values. The comment there even admits that the offset is ignored. An entity whose circle is not centred on its transform is therefore tested in a place it will never occupy, and one under a scaled parent is tested at the wrong size. Space it will cover can be reported as free, and space it will not cover as taken.

The other branch has the opposite trouble. World bounds already include offset and scale, but they include the spawn pulse too, because Update writes the pulse factor into transform.localScale. While m_timer is at or below SPAWN_ANIMATION_DURATION the bounds follow the animation, and afterwards the scale goes back to Vector3.one. A purely visual effect thus changes whether a placement is legal, and only for entities that do not use a circle.

Take a circle of radius 0.5 with offset (0, 0.3), no rotation and unit scale, tested at (2, 1). Today the query is centred on (2, 1) and spans y from 0.5 to 1.5. A neighbour directly above whose lower edge is at 1.6 is missed, although the real collider would reach 1.8. With the offset respected, the centre is (2, 1.3), the span is 0.8 to 1.8, and the neighbour is found. If the pulse factor happens to be 1.25, the transformed offset is 0.375 and the scaled radius 0.625; dividing both by 1.25 gives 0.3 and 0.5 again, so the answer does not move.

For the box case, take a one by one box centred on an entity at the origin, tested at (3, 0) while the pulse factor is 1.25. The current bounds run from -0.625 to 0.625, so today the query covers x from 2.375 to 3.625 and collides with a neighbour whose left edge is at 3.55. With the pulse divided out it covers 2.5 to 3.5 and the spot is accepted, which is also what today's code says once the pulse is over.

The pulse is a uniform scale around the transform's position, so any world point of the entity can be brought back to rest by taking its offset from transform.position and dividing by the pulse factor. That holds for the circle's centre and for both corners of the bounds, and it still holds if the collider sits on a child object. I want Update to remember the factor it applies in m_pulseScale and set localScale from it in one statement, so the number used for the check and the number on the transform cannot drift apart. It starts at 1, so before the first Update the box query covers the same area as now.

I considered building the circle query from the collider's bounds as well, which would be shorter. I prefer the transform and the collider's own offset there, because the present circle check does not depend on how fresh the physics bounds are and I see no reason to add that dependency. For the radius I use the larger absolute value of the x and y world scale, which is how 2D physics sizes a circle under uneven scaling. Resetting localScale for the duration of the query would also remove the pulse, but a check should not alter the object it is asked about.

The signature stays as it is, which matters because the editor calls this method both with an entity's own position and with other candidate positions. A circle with no offset and a world scale of one gets the same query as before. Callers will notice a difference for offset or scaled circles, and for other colliders during the pulse; both are the point of the change. The loops keep skipping the entity's own collider, so an entity still does not block itself.

One limit remains. The shapes being hit are whatever physics holds at that moment, so a neighbour in the middle of its own pulse may still look too large. Correcting that would mean re-measuring every hit, which is a different job. The bounds branch also still relies on physics having picked up the latest transform, as it does today; that is worth checking in the editor when the time scale is zero.

A test should pin down three things: an offset circle is refused where its real shape overlaps and accepted where only the uncorrected circle would; a circle under a parent scaled by two is tested at twice its radius; and for both branches the result against a fixed neighbour is the same at several moments of the pulse and after it. A centred, unscaled circle belongs there too, to show that the ordinary case is unchanged.

@@ -26,6 +26,10 @@
     /// </summary>
     public static readonly string[] TypeStrings = new string[] { "Enemy", "Pet Locator" };
     protected float m_timer;
+    /// <summary>
+    /// The scale the spawn pulse currently applies to the transform, 1 when no pulse is running.
+    /// </summary>
+    protected float m_pulseScale = 1f;
     protected Type m_type;
     protected string m_name;
     protected bool m_selected;
@@ -40,12 +44,14 @@
         /* Update animations. */
         if (m_timer <= SPAWN_ANIMATION_DURATION)
         {
-            transform.localScale = Vector3.one * Pulse.Apply(1, SPAWN_ANIMATION_SCALE, m_timer, SPAWN_ANIMATION_DURATION);
+            m_pulseScale = Pulse.Apply(1, SPAWN_ANIMATION_SCALE, m_timer, SPAWN_ANIMATION_DURATION);
         }
         else
         {
-            transform.localScale = Vector3.one;
+            m_pulseScale = 1f;
         }
+
+        transform.localScale = Vector3.one * m_pulseScale;
 
         /* Update the highlight color. */
         if (m_selected)
@@ -60,7 +66,28 @@
         }
     }
 
+    /* Offset of a world space point from this entity's position, with the spawn pulse taken out. */
+    private Vector3 GetRestingOffset(Vector3 worldPoint)
+    {
+        // The pulse scales evenly around the transform position, so dividing undoes it.
+        return (worldPoint - transform.position) / m_pulseScale;
+    }
+
+    /* World space radius of a circle collider, with the spawn pulse taken out. */
+    private float GetRestingRadius(CircleCollider2D circle)
+    {
+        // 2D physics sizes a circle by the larger axis of its world scale.
+        Vector3 scale = circle.transform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+        return circle.radius * largestScale / m_pulseScale;
+    }
+
     /* Checks if this entity doesn't intersect another at a certain position. */
+    /// <summary>
+    /// Tests the collider where it would sit with the entity at pos, at its resting size. This
+    /// entity's own spawn pulse does not affect the area that is tested.
+    /// </summary>
     public virtual bool IsValidPosition(Vector3 pos, int layerMask)
     {
         /* Special case for entities without a collider. */
@@ -72,10 +99,11 @@
 
         if (m_collider.GetType() == typeof(CircleCollider2D))
         {
-            float radius = ((CircleCollider2D)m_collider).radius;
-            // Checks a circle centred on the candidate position, which ignores the collider
-            // offset.
-            foreach (Collider2D collider in Physics2D.OverlapCircleAll(pos, radius, layerMask))
+            // Checks a circle centred where the collider sits once the entity is at the candidate
+            // position, which includes the collider offset.
+            Vector3 centre = pos + GetRestingOffset(m_collider.transform.TransformPoint(m_collider.offset));
+            float radius = GetRestingRadius((CircleCollider2D)m_collider);
+            foreach (Collider2D collider in Physics2D.OverlapCircleAll(centre, radius, layerMask))
             {
                 // Its own collider is skipped, so an entity does not block itself.
                 if (collider != null && collider != m_collider)
@@ -88,8 +116,12 @@
         }
         else
         {
-            // Box colliders use the current bounds shifted to the candidate position passed in.
-            foreach (Collider2D collider in Physics2D.OverlapAreaAll(m_collider.bounds.min + pos - transform.position, m_collider.bounds.max + pos - transform.position, layerMask))
+            // Box colliders use the bounds at their resting size, shifted to the candidate position
+            // passed in.
+            Bounds bounds = m_collider.bounds;
+            Vector3 min = pos + GetRestingOffset(bounds.min);
+            Vector3 max = pos + GetRestingOffset(bounds.max);
+            foreach (Collider2D collider in Physics2D.OverlapAreaAll(min, max, layerMask))
             {
                 if (collider != null && collider != m_collider)
                 {
